The lose overlay always holds the player for its full run: about two seconds on screen, then the fade-out, and only then does the game continue. Someone who loses often and wants to retry has no way to hurry it. Let a tap or click on the overlay dismiss it early, once it has fully faded in, with the usual fade-out and callback still following. Taps during the fade-in or fade-out should do nothing. While it is up, the overlay should take those taps itself, not the UI behind it. Without a tap, timing stays as it is.

Today the length of the lose overlay is fixed. SetUpAnimation starts the fade-in tweens and then a linked coroutine, WaitDelay, with 2f. That coroutine sits in a single BetterCoroutines.WaitForSeconds(time), starts the two fade-outs, waits another 0.5 seconds, invokes onComplete and deactivates the object. Nothing in that chain can react to the player, because the wait is one opaque yield and the class has no input entry point at all. BattleManager passes its callback straight into SetUpAnimation, so whatever follows a loss is delayed by the whole 2.5 seconds every time.

The need is therefore a wait that can end early, plus something that tells it to. I want everything after the wait to remain the single exit path: fade out, callback, deactivate. If the tap handler invoked the callback or deactivated the object itself, there would be two ways out and a real chance of running onComplete twice, once from the tap and once from the coroutine. So the handler only records a request, and the coroutine stays the one place that finishes the overlay.

For the input I prefer IPointerClickHandler from UnityEngine.EventSystems to polling the mouse in the loop. The overlay is built from UI Images, so pointer events are the natural channel, and they respect what is on top. There is also a benefit specific to this game: the player is probably dragging or releasing a shot when the loss happens. A pointer click needs its press and release on the same handler, so letting go of a press that began before the overlay appeared does not count as a dismissal.

Pointer events only arrive if some graphic under the component accepts raycasts. Image does so by default, but a prefab can have it switched off, and then the feature would silently do nothing. I set imagesPanel.raycastTarget to true when the overlay is set up. The consequence is that the panel catches taps that might otherwise reach UI behind it. That is what we want while it covers the screen, since a dismissing tap should not also press a button underneath. It still relies on the panel being this object or a child of it, and on the canvas having a raycaster and an event system; that is probably so, but it should be checked in the scene.

The next question is when a tap counts. Accepting one from the first frame would let a player who is tapping quickly dismiss the overlay before seeing it, and it would start a fade-out on top of a fade-in that is still running on the same image. Ignoring taps until the fade-in time has passed avoids both. That threshold is the fade duration, so the 0.5f scattered over the fades and the last wait becomes one constant, FadeDuration, and the threshold cannot drift from the animation it guards. If the last tween step lands a frame late, the overlap is a single step near full alpha, which I accept.

The wait itself becomes a loop: yield one frame, add Time.deltaTime to elapsed, and set canSkip once elapsed reaches FadeDuration. It leaves when elapsed reaches time or when isSkipRequested is set. I considered waiting 0.5 seconds and then looping over the remaining 1.5, but that rounds up to a frame boundary twice, whereas one counter from the start rounds once, as the present wait presumably does. Time.deltaTime follows the time scale, and I expect the library's wait to do the same by default, so pausing should behave as before.

With no tap, elapsed runs to 2, the fade-out begins and onComplete follows half a second later, about 2.5 seconds after the call, both before and after. With a tap at 0.8 seconds, the present code ignores it and still calls back at about 2.5. Under the new loop canSkip is already true at 0.8, the request is recorded, the loop ends within a frame or so, and the callback arrives at about 1.3 seconds.

A tap at 0.3 seconds finds canSkip false and is dropped, not remembered, so that run still lasts about 2.5 seconds unless the player taps again. A press at 0.4 released at 0.6 counts, because the click is raised on release. A tap at 2.2 seconds falls in the fade-out, where canSkip has been cleared right after the loop, so it changes nothing. Several taps during the hold only set the same flag again.

The two flags need to return to false between runs. The normal route ends in SetActive(false), which triggers OnDisable, and something else deactivating the overlay in the middle of the hold goes through OnDisable as well. Clearing them there covers both routes. Without it, a leftover isSkipRequested would make the next loss end its loop at once and begin fading out immediately.

SetUpAnimation keeps its signature, so the call in BattleManager compiles as it is and its callback still runs before the object is deactivated. What differs for it is only that the callback may arrive sooner when the player taps. The header comment and the comment above the coroutine start both describe a fixed duration, which stops being the whole truth, so they have to mention the tap.

A play mode test should pin four cases: no tap calls back once at about 2.5 seconds; OnPointerClick at 0.3 seconds leaves that unchanged; OnPointerClick at about 0.8 seconds gives exactly one callback roughly half a second later, with the object inactive afterwards; and a second run after a dismissed one again lasts its full time. Calling the handler directly is enough for these, while the raycast setup deserves one manual tap in the real scene.

@@ -1,11 +1,13 @@
 /*
  * Shows the lose overlay: the panel and label fade in over 0.5 seconds while the label grows from
- * zero. After 2 seconds both fade out over 0.5 seconds, the callback runs and the object
- * deactivates. Deactivation triggers OnDisable, which kills the remaining tweens and restores the
- * starting colours and label scale for the next run.
+ * zero. After 2 seconds, or earlier if the player taps the overlay once it has faded in, both fade
+ * out over 0.5 seconds, the callback runs and the object deactivates. Deactivation triggers
+ * OnDisable, which kills the remaining tweens and restores the starting colours, label scale and
+ * tap state for the next run.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System.Collections;
 using DG.Tweening;
 using Archon.SwissArmyLib.Coroutines;
@@ -14,9 +16,18 @@
 
 namespace JALLEVIO.StickmanArcher.Manager
 {
-    public class EffectAnimationLose : MonoBehaviour
+    public class EffectAnimationLose : MonoBehaviour, IPointerClickHandler
     {
         #region Propertoes
+        // Length of the fade-in and of the fade-out. Taps are ignored until the fade-in is over.
+        private const float FadeDuration = 0.5f;
+
+        // True only while the overlay is fully shown and a tap may dismiss it.
+        private bool canSkip;
+
+        // Set by a tap, read by WaitDelay to end the wait early.
+        private bool isSkipRequested;
+
         [SerializeField]
         private Image imagesPanel;
 
@@ -27,6 +38,10 @@
         #region unity-methods
         private void OnDisable()
         {
+            // A leftover request would dismiss the next run as soon as it starts.
+            canSkip = false;
+            isSkipRequested = false;
+
             // Tweens are killed before the reset below so a running fade or scale cannot overwrite
             // the reset values.
             if(DOTween.IsTweening(imagesPanel))
@@ -66,30 +81,57 @@
             imagesPanel.color = GameHelper.StringToColor("#FFFFFF00");
             imagesLabel.color = GameHelper.StringToColor("#FFFFFF00");
 
-            imagesPanel.DOFade(1, 0.5f).SetEase(Ease.Linear);
+            // The panel has to catch taps itself, so they dismiss the overlay and do not reach the
+            // UI behind it.
+            imagesPanel.raycastTarget = true;
 
-            imagesLabel.DOFade(1, 0.5f).SetEase(Ease.Linear).OnStart(() =>
+            imagesPanel.DOFade(1, FadeDuration).SetEase(Ease.Linear);
+
+            imagesLabel.DOFade(1, FadeDuration).SetEase(Ease.Linear).OnStart(() =>
             {
-                imagesLabel.transform.DOScale(1, 0.5f).SetEase(Ease.Linear);
+                imagesLabel.transform.DOScale(1, FadeDuration).SetEase(Ease.Linear);
             });
 
-            // The 2 seconds count from the start of the fade-in, so the label stays fully shown
-            // for 1.5 seconds and onComplete runs 2.5 seconds after this call.
+            // The 2 seconds count from the start of the fade-in, so without a tap the label stays
+            // fully shown for 1.5 seconds and onComplete runs 2.5 seconds after this call. A tap
+            // in those 1.5 seconds starts the fade-out at once.
             this.StartBetterCoroutineLinked(WaitDelay(2f, onComplete), UpdateLoop.Update);
 
+        }
+
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            // Taps during the fade-in or the fade-out are dropped, not remembered.
+            if(!canSkip)
+            {
+                return;
+            }
+
+            isSkipRequested = true;
         }
         #endregion
 
         #region open-methods
         private IEnumerator WaitDelay(float time, System.Action onComplete)
         {
-            yield return BetterCoroutines.WaitForSeconds(time);
+            float elapsed = 0f;
 
-            imagesPanel.DOFade(0, 0.5f).SetEase(Ease.Linear);
+            // Waits frame by frame so that a tap can end the wait before the time is up.
+            while(elapsed < time && !isSkipRequested)
+            {
+                yield return null;
 
-            imagesLabel.DOFade(0, 0.5f).SetEase(Ease.Linear);
+                elapsed += Time.deltaTime;
+                canSkip = elapsed >= FadeDuration;
+            }
 
-            yield return BetterCoroutines.WaitForSeconds(0.5f);
+            canSkip = false;
+
+            imagesPanel.DOFade(0, FadeDuration).SetEase(Ease.Linear);
+
+            imagesLabel.DOFade(0, FadeDuration).SetEase(Ease.Linear);
+
+            yield return BetterCoroutines.WaitForSeconds(FadeDuration);
 
             onComplete?.Invoke();
 
